A tab's actions can only be appended at the end. To put a new action at a particular position, a caller has to reach into the live list, which bypasses the tab's own methods. The tab should support inserting an action at a given position directly.

Today `ClsTab` keeps its actions in an `ArrayList` that callers address by position. The only ways to add one are `AddAction`, which appends and returns `Count - 1`, and `SetAction`, which overwrites an existing slot and disposes the old action when it is a different instance. Neither places a new action in front of existing ones. A caller who wants that has to use the list from `GetActAll` and call `Insert` on it. That list is live, and its own comment warns that changes made through it skip the tab's bookkeeping.

I want a dedicated method that wraps `ArrayList.Insert`. I considered overloading `SetAction` with a flag, but that method's contract is replacement with disposal. Mixing in a non-disposing shift would blur it. A separate insert keeps both contracts plain.

Insert disposes nothing, since no action leaves the tab. The action that sat at the index, and every later one, moves up by one. That mirrors what `DelAction`'s comment already says about `RemoveAt` shifting actions down, so I state it in a comment. An index equal to the count is legal for `ArrayList.Insert` and behaves like `AddAction`. Anything below zero or above the count throws `ArgumentOutOfRangeException`, matching how `SetAction` and `GetAction` already let the list throw for bad indices. I return the index, symmetric with `AddAction` returning the new action's position.

The `SetAction` comment says the index must already exist. I extend it to point at the new method for adding at a new position. Existing callers that iterate `GetActAll`, call `AddAction`, or read index 2 keep the same behaviour.

Example: with actions A and B at indices 0 and 1, appending C today gives A, B, C and returns 2. `InsertAction(0, C)` gives C, A, B and returns 0, so A is now at 1. `InsertAction(2, C)` on that two-action tab appends, and `InsertAction(3, C)` throws. A test should pin down the resulting order, the returned index, that the shifted actions are not disposed, and the throw past the count.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// 指定位置にアクション情報を挿入する
+        /// </summary>
+        /// <param name="inIdx">挿入インデックス</param>
+        /// <param name="clAct">登録アクション情報</param>
+        /// <returns>指定インデックス</returns>
+        public int InsertAction(int inIdx, ClsAction clAct)
+        {
+            // Nothing is disposed here; the action at inIdx and every later one move up by one,
+            // so indices returned earlier for them no longer match. inIdx may equal the count,
+            // which appends like AddAction; anything beyond that throws.
+            this.mList.Insert(inIdx, clAct);
+            return inIdx;
+        }
+
+        /// <summary>
         /// 指定位置に指定アクションを上書きで登録
         /// </summary>
         /// <param name="inIdx">指定インデックス</param>
@@ -93,7 +108,8 @@
         {
             // The old action is disposed only when it is a different instance, so storing the same
             // action again keeps its command tables. The index must already exist, because the
-            // ArrayList indexer throws for one out of range.
+            // ArrayList indexer throws for one out of range; to put an action at a new position
+            // without replacing one, use InsertAction instead.
             if( this.mList[inIdx] != null )
             {
                 ClsAction clOldAction = this.mList[inIdx] as ClsAction;
